A dress part can leave several of its own patterns waiting in MaterialMenager's generation queue. Every time a part is given a material (on load, on reset, on a change), the pattern is appended to the queue, even if an earlier pattern of the same part is still waiting, or the same pattern is already there. All of them target the part's one material, so the work is wasted and a stale pattern may still be drawn onto the model. A part should keep at most one pattern in the queue. Callers should also be able to ask whether a part is still waiting for generation, and to withdraw it.

Every way a dress part gets its look runs through SetRefToDressMaterial. It loads the part's ambient occlusion and normal maps and the pattern's own textures. It then points the pattern at the part's refToMaterial, copies the two maps in, turns the generate flags into remove flags, and stores the pattern in refToDressMat. Finally it appends the pattern to MaterialMenager's listForGenerateTextures. The parser calls it for every part with the pattern read from XML. ResetMaterial calls it with a fresh start pattern. The model manager resets sleeves that way, for example tmpRightSleeve.ResetMaterial().

The weakness is that the append is unconditional. The method never checks whether the part's previous pattern is still waiting, or whether p itself is already in the list. Every queued pattern has had its material set to this part's refToMaterial, so each one that is processed draws onto the same material.

Take a sleeve parsed with pattern A and reset before MaterialMenager gets to it. Today the queue holds A and then B, the start pattern, and both target the sleeve's material. A is generated for nothing. Whether B really wins depends on the order in which MaterialMenager works through the list, which probably is front to back but is nothing this class controls.

Now take a caller that adjusts a part's current pattern and hands the same object back in. Today the queue holds p twice and the same textures are generated twice. With the new lines the first example leaves only B in the queue, and the second leaves p once.

I want this guarantee in the one place every path already uses. Fixing each caller would be the wrong place. The parser, the reset, the model manager and the scroll items would each have to remember to clean up, and the next caller would forget. So SetRefToDressMaterial looks up the MaterialMenager once, into a local. If refToDressMat is set and is a different object from p, it removes the old one from listForGenerateTextures. Then it stores p and adds it only if the list does not contain it yet. This relies on the list supporting Remove and Contains, which a List of patterns does. The field is probably declared that way, given how Add is used on it, but I still have to check. The remaining steps of the method stay as they are. The texture loading, the material, the maps and the remove flags are set exactly as before.

There is one difference in order. A pattern that is queued again now keeps its earlier place in the list instead of moving to the end. Since its stale copies no longer exist, nothing of the same part can be generated after it, so the end result on the model is the same.

Removing the old pattern is safe only if no other part is waiting on it. The patterns I can account for are made per part. The parser builds one with XmlToPattern for each element, and ResetMaterial makes a new one with Pattern.StartPattern. Accessories copies values into its own pattern with SetValues instead of sharing the object. So I treat refToDressMat as owned by its part. A pattern that MaterialMenager has already finished and probably taken off the list is no problem, because the Remove call simply finds nothing.

The same lookup feeds two small additions that callers need in order to use the queue sensibly. The first is a read-only IsMaterialPending. It is true while the current pattern is still in the list and false when there is no pattern. The second is CancelPendingMaterial, which takes the current pattern out of the queue, for a part that is taken off the dress before its textures exist. It keeps refToDressMat, so the pattern can still be read or queued again later. Finding the ScriptsHolder object moves into a private static FindMaterialMenager, which all three places use. It still calls GameObject.Find on every use and keeps no reference, so its behaviour is the same as the old inline expression. ResetMaterial keeps its body. Its comment now says that a pattern still waiting from before is dropped. The comments on the class and on SetRefToDressMaterial gain the same promise, so they do not describe a queue that piles up.

A test should pin down four things. Calling SetRefToDressMaterial twice with two different patterns leaves only the second in listForGenerateTextures. Calling it twice with the same pattern leaves exactly one entry. After CancelPendingMaterial, IsMaterialPending is false while refToDressMat still holds the pattern. A fresh part with no pattern reports that nothing is pending. These tests need a ScriptsHolder object with a MaterialMenager in the scene, as the method already does.

@@ -7,7 +7,7 @@
     /// One entry of a part list (top, bottom, belt, sleeve, ribbon or rhinestone). Its textures are
     /// read from Resources/DressDesigner/&lt;typeOfPart&gt;/&lt;name&gt;_AO and _N, its model from
     /// refToThumbModel, and refToMaterial is the material it wears on the model, described by
-    /// refToDressMat.
+    /// refToDressMat. At most one pattern of a part waits in MaterialMenager's queue at a time.
     /// </summary>
     public class DressParts
     {
@@ -31,8 +31,26 @@
         }
 
         /// <summary>
+        /// True while the part's current pattern still waits in MaterialMenager's queue for its
+        /// textures to be generated; false when there is no pattern or it is no longer queued.
+        /// </summary>
+        public bool IsMaterialPending
+        {
+            get
+            {
+                return refToDressMat != null && FindMaterialMenager().listForGenerateTextures.Contains(refToDressMat);
+            }
+        }
+
+        static MaterialMenager FindMaterialMenager()
+        {
+            return GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>();
+        }
+
+        /// <summary>
         /// Takes p as the part's material and queues it for MaterialMenager, which reads only the
-        /// remove flags: whatever is not to be generated counts as already done.
+        /// remove flags: whatever is not to be generated counts as already done. A different pattern
+        /// the part had before and that is still queued is withdrawn, and p is queued at most once.
         /// </summary>
         public void SetRefToDressMaterial(Pattern p)
         {
@@ -45,12 +63,17 @@
             p.removeDiffuse = !p.generateDiffuse;
             p.removeNormal = !p.generateNormal;
             p.setPropToDiffuse = false;
+            MaterialMenager menager = FindMaterialMenager();
+            if (refToDressMat != null && refToDressMat != p)
+                menager.listForGenerateTextures.Remove(refToDressMat);
             refToDressMat = p;
-            GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Add(p);
+            if (!menager.listForGenerateTextures.Contains(p))
+                menager.listForGenerateTextures.Add(p);
         }
 
         /// <summary>
         /// Gives the part the start colour, pattern and detail material and regenerates it.
+        /// A pattern of the part still waiting for generation is dropped in favour of the new one.
         /// </summary>
         public void ResetMaterial()
         {
@@ -58,6 +81,16 @@
             p.generateDiffuse = true;
             p.generateNormal = true;
             SetRefToDressMaterial(p);
+        }
+
+        /// <summary>
+        /// Takes the part's current pattern out of MaterialMenager's queue, for a part that leaves
+        /// the dress before its textures are generated. The pattern itself stays in refToDressMat.
+        /// </summary>
+        public void CancelPendingMaterial()
+        {
+            if (refToDressMat != null)
+                FindMaterialMenager().listForGenerateTextures.Remove(refToDressMat);
         }
     }
 
